Scripts that drive the game have no way to wait for something to appear. After a scene change or a tween they must guess a fixed number of seconds, and "wait NAME S" is rejected today as not a command. A script should be able to wait until a named object is active, up to a time limit.

Today `Run` accepts `wait` only in its two-word form. `timed` is true only when `words.Length == 2` and the second word parses as a float. Anything longer falls through to "Not a command: ". `Wait` just runs `Math.Round(seconds * 60)` frames. A script that clicks a button and then needs the next screen has to pick a duration by hand, and that duration is either too short, which is flaky, or too long, which is slow. Since `Play` feeds scripted commands through `Program.Run`, a wait that ends on a condition makes those scripts both faster and more reliable.

I am extending the existing `wait` verb with a three-word form, "wait NAME S", rather than inventing a new verb. It reads naturally next to "wait S". The two forms are told apart by word count, so an object named like a number is no problem. I am not reusing `timed`, because it is tied to `words[1]`. Instead I parse `words[2]` with the same `NumberStyles.Float` and invariant culture, writing into the same `seconds` variable. For "present" I use the same test `Show` uses, `activeInHierarchy` plus an exact name over `Engine.Objects`, and not `GameObject.Find`. That way "wait NAME" agrees with what "show NAME" would print.

The new `WaitFor` checks before each frame. If the object is already active it returns at once without running a frame. Otherwise it runs at most the same `Math.Round(seconds * 60)` frames that `Wait` would. If the object is still missing after that, it prints "Nothing named NAME after S seconds", echoing the wording `Click` and `Send` already use. A limit of 0 checks once and runs no frames. The summary comment on `Run` has to list the new form.

For example, "wait Menu 1" today prints "Not a command: wait Menu 1". With the change, if Menu becomes active after 30 frames, it returns after those 30 frames and prints nothing. If Menu never shows, it runs 60 frames and prints "Nothing named Menu after 1 seconds". "wait 0.5" still runs 30 frames as before. A test should pin down the early return, the timeout message and its frame count, and the unchanged two-word form.

@@ -15,7 +15,7 @@
             Run(line);
     }
 
-    /// <summary>wait S, tap, hold S, click NAME, send NAME MESSAGE, show [NAME].</summary>
+    /// <summary>wait S, wait NAME S, tap, hold S, click NAME, send NAME MESSAGE, show [NAME].</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -25,6 +25,8 @@
             return;
         else if (words[0] == "wait" && timed)
             Wait(seconds);
+        else if (words[0] == "wait" && words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            WaitFor(words[1], seconds);
         else if (words[0] == "tap" && words.Length == 1)
             Press(0);
         else if (words[0] == "hold" && timed)
@@ -43,6 +45,20 @@
     {
         for (int i = 0; i < Math.Round(seconds * 60); i++)
             Engine.Frame();
+    }
+
+    /// <summary>Runs frames until an active object has the name, for at most S seconds.</summary>
+    static void WaitFor(string name, float seconds)
+    {
+        for (int i = 0; !Engine.Objects.Any(o => o.activeInHierarchy && o.name == name); i++)
+        {
+            if (i >= Math.Round(seconds * 60))
+            {
+                Console.WriteLine("Nothing named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Frame();
+        }
     }
 
     /// <summary>Presses for at least a frame, then releases.</summary>
